The Wi-Fi channel crowding score only counts access points on exactly the same channel number. On 2.4 GHz, neighbours a few channels away still share airtime, so a channel like 3 next to a busy channel 1 is shown as "Clean" when it is not. Callers should be able to ask for a score that counts overlapping 2.4 GHz neighbours, while today's behaviour stays the default.

AnalyzeCrowding groups the scanned networks by Channel, orders the groups by key, and for each group takes ssidCount from group.Count() and maxSignal from the strongest SignalPercent in that group. The severity label then depends on ssidCount alone: 1 is clean, up to 3 moderate, up to 5 congested, otherwise severe. Because the count only ever looks inside the group, a channel is judged in isolation from its neighbours. That is right for 5 GHz channel numbers, but on 2.4 GHz a 20 MHz transmission spreads across roughly four neighbouring channel numbers on each side, so access points on 1 and 3 interfere as surely as two on 1.

I want an optional boolean parameter that defaults to false. The screen that builds the scores passes only the network list, so the existing call keeps compiling and keeps getting the same co-channel figures. When the flag is on, ssidCount becomes the number of networks whose channel overlaps the group's channel, counted over the whole input list rather than the group. The overlap rule lives in a small private helper: equal channels always overlap, and two different channels overlap only when both lie in 1 to 14 and differ by at most 4. I considered also widening maxSignal to include neighbours, but the comment on that line promises the strongest signal "on the channel", and the severity thresholds never read it anyway, so I leave it per channel and only widen the count. I also prefer this to merging groups, because the result must still carry one score per distinct channel in ascending order.

Take five networks: two on channel 1 at 80 and 60 percent, one on 3 at 40, one on 6 at 70 and one on 11 at 50. Today channel 1 scores 2 (Moderate) and channels 3, 6 and 11 each score 1 (Clean). With overlap counting, channel 1 counts 1, 1 and 3 for 3 (Moderate); channel 3 counts 1, 1, 3 and 6 for 4 (Congested); channel 6 counts 3 and 6 for 2 (Moderate), since 1 and 11 are five away; channel 11 stays at 1 (Clean). The max signals stay 80, 40, 70 and 50.

Edge cases: a group's own networks always satisfy the equality branch, so the count is never zero and the labels keep their meaning. Channels above 14 never overlap anything but themselves, so 5 GHz results are identical with the flag on or off. Channel 14 is treated as adjacent to 10 through 13 by the plain distance rule, which is close enough for a crowding hint. This relies on Channel being an integer channel number, which the existing grouping and the comment about channel 6 suggest is probably the case.

The doc comment and the threshold comment need to say what the count means when the option is on. A test should pin the five-network example above under both settings, and check that a pair like 36 and 40 still counts 1 each with overlap on.

@@ -28,9 +28,10 @@
 {
     /// <summary>
     /// Returns one score per distinct channel, in ascending channel order; an empty input list
-    /// gives an empty result.
-    /// </summary>
-    public static List<ChannelCrowdingScore> AnalyzeCrowding(List<WifiNetworkInfo> networks)
+    /// gives an empty result. When countAdjacentOverlap is true, a channel's AP count also includes
+    /// networks on overlapping 2.4 GHz channels (1–14, at most four channels apart).
+    /// </summary>
+    public static List<ChannelCrowdingScore> AnalyzeCrowding(List<WifiNetworkInfo> networks, bool countAdjacentOverlap = false)
     {
         var scores = new List<ChannelCrowdingScore>();
         // Every group has at least one network, so the Count and Max calls below always have data.
@@ -38,13 +39,18 @@
 
         foreach (var group in channelGroups)
         {
-            int ssidCount = group.Count();
+            // With overlap counting, every network in the list whose channel overlaps this one is
+            // counted; the group's own networks always overlap, so the count is never zero.
+            int ssidCount = countAdjacentOverlap
+                ? networks.Count(n => ChannelsOverlap(n.Channel, group.Key))
+                : group.Count();
             // The strongest signal on the channel is kept, not an average, so one loud nearby AP
             // dominates the reported figure.
             int maxSignal = group.Max(n => n.SignalPercent);
 
             string severity;
-            // Thresholds are by AP count alone: 1 is clean, 2–3 moderate, 4–5 congested, 6 or more
+            // Thresholds are by AP count alone (co-channel, plus overlapping channels when that
+            // option is on): 1 is clean, 2–3 moderate, 4–5 congested, 6 or more
             // severe. For example, 4 networks on channel 6 fall through to "Congested" whatever
             // their signal strength.
             if (ssidCount == 1)
@@ -68,6 +74,16 @@
         }
 
         return scores;
+    }
+
+    /// <summary>
+    /// Equal channels always overlap. Different channels overlap only when both are 2.4 GHz
+    /// channels (1–14) at most four apart, so 1 and 5 overlap but 1 and 6 do not.
+    /// </summary>
+    private static bool ChannelsOverlap(int a, int b)
+    {
+        if (a == b) return true;
+        return a >= 1 && a <= 14 && b >= 1 && b <= 14 && Math.Abs(a - b) <= 4;
     }
 }
 
